The bank operations journal can be lost if a write is cut short. If the cash register loses power or the disk fails while an operation is being recorded, the journal is left empty or half-written, and earlier entries from the shift go with it. Clearing or first creating the journal can likewise leave a missing or unreadable file. An interrupted write should leave the previous journal whole, and a new journal should appear only once it is complete. The journal's name, contents and error messages must stay as they are; a leftover working file beside it is acceptable.

AddJournalItem loads the whole journal into an XmlDocument, appends one Item, and then opens an XmlTextWriter straight on _journalPath. Opening a writer on a path truncates whatever is there. From that moment until Close finishes, the only copy of the earlier operations is in the memory of the process. If the process dies or the machine loses power in that window, every earlier entry goes, not just the new one.

The other two writers have the same weakness in different shapes. ClearJournal deletes the file and then calls CreateOrNothing, so an interruption between the two leaves no journal at all. CreateOrNothing calls File.Create and closes it at once, which puts a zero-byte file under the final name before any XML exists. If it stops there, the next run meets File.Exists, returns early, and takes the empty file for a good journal.

Take a journal with three Item elements and a fourth being added, with power lost after the first Item has reached the disk. Under the present lines the file holds an opening BankJournal tag, one Item and no closing tag. The next AddJournalItem fails on xDoc.Load, because the document is not well formed, and it keeps failing until somebody clears or repairs the file. Three operations that were safely recorded are gone or reachable only by hand.

With the new lines the same interruption hits journalOfBankOperations.xml.tmp, assuming the journal is journalOfBankOperations.xml. The journal itself still has its three Items and a closing tag, so the next load works. The fourth operation is missing, which is unavoidable if its write never finished, but nothing older is harmed. The half-written working file does no damage, since FileMode.Create truncates it on the next save.

The second example is first start in an empty folder. Today a stop just after File.Create(_journalPath).Close() leaves zero bytes under the journal name, and the early return then protects that broken file for good. Under the new lines the journal name does not exist until a complete document with an empty BankJournal root is moved onto it. A stop before the move leaves the name free, so the next start simply creates the journal again.

The cure is to put all writing in one method, SaveDocument, that writes the full document to a neighbouring file and only then swaps it in. I keep the working file in the same folder because File.Replace and a cheap File.Move both want source and target on one volume; a path from the system temp folder could sit on another drive. When the journal exists I use File.Replace, and when it does not I use File.Move, because Replace demands an existing target.

A smaller repair would be to wrap the present writer in a using block. That would release the file handle when Save throws, which the present code does not do, but the target would already be truncated by then. Copying the journal to a backup before each write is another option, yet it needs recovery logic that decides which copy to trust, and it keeps a second file of card data around permanently. The swap needs neither.

Order matters inside the method. The stream and the writer are both closed before the swap, so an exception from Save, or from flushing to a full disk, leaves the method before the journal is touched. AddJournalItem and ClearJournal still run inside their own try blocks, so such a failure goes to the same catch as before. I also open the stream with FileOptions.WriteThrough, because otherwise the rename could reach the disk ahead of the data it points to, and a power cut would again leave an empty journal. Journals of this kind are probably small, so the cost should not matter next to a bank operation.

The text of the file should not change. The writer still gets null for the encoding and Formatting.Indented, and the document for an empty journal is built by the same calls as now, including the declaration that is created and not attached. I leave that oddity alone, since attaching it would alter the stored file. For File.Replace I pass true for ignoring metadata errors, so that trouble merging attributes or permissions does not stop an operation from being recorded.

ClearJournal no longer needs the delete. It saves an empty document over the old one, which also works if the current file is damaged, because nothing is loaded first, and if the file is absent, because of the Move branch. CreateOrNothing keeps its early return, so an existing file is still never overwritten at construction. I deliberately do not try to heal a journal that is already broken: silently replacing it could destroy entries that can still be recovered by hand.

Callers see little difference. BankOperations builds the manager from the configured bank folder and calls AddJournalItem and ClearJournal with the same arguments, and those signatures stay. Adding an entry now needs the right to create a file in that folder, but creating the journal already requires that. One narrow gap remains: with no backup name, File.Replace can in rare failures remove the old file without completing the rename. The complete new text is then in the working file, which is still far better than a truncated journal.

A test should point the manager at a temporary folder, add two entries, then make the next save fail and check that the journal is byte for byte what it was. A simple way to force this is to hold the .tmp file open without sharing, so that opening it throws. Further cases should add an entry normally and find all of them in order with no working file left, start with a stale, garbage .tmp present, clear a filled journal and a deliberately malformed one, and construct the manager in an empty folder. In the last three, the result must load as XML with a BankJournal root.

@@ -4,8 +4,10 @@
  * children. The constructor fixes the file path and creates the file when it is absent. Every
  * later call loads the whole file again, so the file is the only state the methods share. The RRN
  * lookups return the first matching sale or reversal, GetListOperation reads all entries,
- * AddJournalItem appends one, and ClearJournal starts an empty file. Static helpers pad report
- * lines to a width and give names for currency codes.
+ * AddJournalItem appends one, and ClearJournal starts an empty file. Every save is first written
+ * in full to a temporary file beside the journal and then swapped in, so an interrupted write
+ * leaves the previous journal whole. Static helpers pad report lines to a width and give names
+ * for currency codes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +161,9 @@
         {
             try
             {
-                // Loads the whole file, adds one Item under the root, and then rewrites the whole
-                // file.
+                // Loads the whole file, adds one Item under the root, and then saves the whole
+                // document in place of the old file. Until that save is complete, the old file
+                // keeps all earlier entries.
                 var xDoc = new XmlDocument();
                 xDoc.Load(_journalPath);
                 var xRows = xDoc.CreateElement("Item");
@@ -196,12 +199,7 @@
                 xRows.AppendChild(xPan);
                 if (xDoc.DocumentElement != null)
                     xDoc.DocumentElement.AppendChild(xRows);
-                var xTw = new XmlTextWriter(_journalPath, null)
-                {
-                    Formatting = Formatting.Indented
-                };
-                xDoc.Save(xTw);
-                xTw.Close();
+                SaveDocument(xDoc);
             }
             catch (Exception ex)
             {
@@ -270,10 +268,10 @@
         {
             try
             {
-                // Deleting and then recreating leaves a file with only an empty BankJournal root.
-                // File.Delete does not throw when the file is absent.
-                File.Delete(_journalPath);
-                CreateOrNothing();
+                // Saving an empty document over the journal leaves a file with only an empty
+                // BankJournal root. The old file is not loaded, so a damaged journal can be
+                // cleared too, and an absent one is simply created.
+                SaveDocument(CreateEmptyDocument());
             }
             catch (Exception )
             {
@@ -352,20 +350,53 @@
             // Returns at once when the file exists, so existing entries are never overwritten.
             if (File.Exists(_journalPath)) return;
 
-            // The file is created and closed straight away. The writer then saves a document that
-            // has only the empty BankJournal root, indented.
-            File.Create(_journalPath).Close();
+            // The journal name appears only when the empty document is completely written, so a
+            // broken start never leaves a zero-length file that would be taken for a journal.
+            SaveDocument(CreateEmptyDocument());
+        }
+
+        /// <summary>
+        /// Пустой журнал: документ, в котором есть только корень BankJournal
+        /// </summary>
+        /// <returns>Документ</returns>
+        private static XmlDocument CreateEmptyDocument()
+        {
             var xDocument = new XmlDocument();
             xDocument.CreateXmlDeclaration("1.0", "utf-8", null);
             XmlElement element = xDocument.CreateElement("BankJournal");
             xDocument.AppendChild(element);
-
-            var xTw = new XmlTextWriter(_journalPath, null)
-            {
-                Formatting = Formatting.Indented
-            };
-            xDocument.Save(xTw);
-            xTw.Close();
+            return xDocument;
+        }
+
+        /// <summary>
+        /// Запись документа в файл журнала. Прежний журнал цел, пока новый не записан полностью
+        /// </summary>
+        /// <param name="xDocument">Документ</param>
+        private void SaveDocument(XmlDocument xDocument)
+        {
+            // The temporary file is in the journal's own folder, so the swap below stays on one
+            // volume. A leftover from an interrupted save is overwritten here.
+            var temporaryPath = _journalPath + ".tmp";
+
+            // WriteThrough sends the data to the disk before the swap, so a power failure cannot
+            // leave the journal name pointing at unwritten data.
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var xTw = new XmlTextWriter(stream, null))
+            {
+                xTw.Formatting = Formatting.Indented;
+                xDocument.Save(xTw);
+            }
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(_journalPath))
+            {
+                File.Replace(temporaryPath, _journalPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, _journalPath);
+            }
         }
     }
 }
